A v2 insured or owner comes with every address of the client and a "Yes" or "No" correspondence tag on each. The v1 model carries a single address in its own fields. Nothing says which v2 address to write to, and the two versions share no common type, so any code that prepares a letter must know the version and interpret the tag itself.

We want to take an owner of either version, read the name and contact fields, and ask for its mailing address. Having no address must be recognisable. What the API returns today must not change.

The v1 owner, CustomerApiPolicyOwnerInfoDataModel, holds its address directly as FullAddress, Country, Province and City. The v2 owner holds an AddressDetails array, and each element has the same four fields plus CorresspondenceTag, which is documented as "Yes" when the row is tagged "Y" and "No" otherwise. The information needed to pick a mailing address is therefore all there, but the models stop at carrying it. The v1 and v2 classes are declared without any common type, so a method that takes one cannot take the other.

The consequence is that every consumer has to repeat two decisions: which version it holds, and what the tag means. The easy mistake is to take AddressDetails[0], because v2 is described as having every address instead of the first one, and the first one is what a v1 reader is used to. That silently ignores the tag. I want the rule to live beside the data that defines it, so that it is decided once.

I considered a common base class for the two owners, since they repeat many fields. I decide against it because moving properties up into a base class can change the order in which a serializer emits them, and these classes are probably serialized straight into the API response. Interfaces leave every property where it is declared. One small interface describes an address, and another describes an owner one can write to: Salutation, FullName, Mobile, Email and the mailing address. I leave CNIC, the ages and the rest out, because writing to somebody does not need them. The interface members are read-only, as this is about consuming an owner and not about filling one.

The mailing address is a method, GetMailingAddress, and not a property. A get-only property would be convenient, but common JSON serializers write public get-only properties, so the response would gain a field nobody asked for. The same reasoning applies to the check on the tag, which becomes the method IsCorrespondenceAddress on the v2 address class. The "Yes" comparison then sits right under the property whose comment defines the value. I keep the spelling of CorresspondenceTag as it stands, because clients may depend on it.

Take a v2 owner with two addresses, the first with City "Lahore" and tag "No", the second with City "Karachi" and tag "Yes". Today the model offers only the array, and a consumer reading element 0 gets "Lahore". With the new method the loop skips the first element, because "No" is not "Yes", and returns the second, so City reads "Karachi". If both tags are "No", the loop finds nothing and the method falls back to element 0, giving "Lahore". A client with addresses but no tag is still reachable that way, and the result agrees with the v1 habit of using the first one.

For v1 the owner object already has the four address fields, so it can implement the address interface itself and return this. With City "Lahore" and a filled FullAddress, the caller gets "Lahore" through the same call it would use for v2. The awkward case is an owner whose address was never filled. Returning this would then hand back an object full of nulls, whereas v2 returns null for a null or empty array. I want both to answer alike, so v1 returns null when FullAddress is null.

I test for null there and not for an empty string on purpose. The service fills FullAddress with ToString() on the address row's description, so a row with a blank description should give an empty string, while Country or City may still be useful. Treating that as "no address" would throw away data. Should two v2 addresses carry "Yes", the first in array order wins, which is at least predictable. An address whose tag is null counts as not tagged. I do not guard against null elements, since the service builds the array from a list of addresses it has filled, and that should hold.

Existing callers keep compiling, because every property keeps its name, type and setter, and assignments such as MemberInfo.City and MemberInfo.AddressDetails go on as before. No existing code starts using the new contract by itself; moving consumers over is a separate step. It still has to be checked that nothing else in the namespace already uses the two interface names.

Tests should pin down the v2 selection with the tagged address in second position, the fallback to the first when none is tagged, and null for both a null and an empty array. For v1 they should cover a filled address, a null FullAddress and an empty one. One more worthwhile test serializes each model and checks that the output has no additional fields.

@@ -1,10 +1,34 @@
 namespace FenleRex.WelneLix.Models.ILAS
 {
+    /// <summary>
+    /// One address of a client, whichever version of the owner model carries it.
+    /// </summary>
+    public interface ICustomerApiPolicyAddress
+    {
+        string FullAddress { get; }
+        string Country { get; }
+        string Province { get; }
+        string City { get; }
+    }
+
+    /// <summary>
+    /// What is needed to write to an insured or owner, common to the v1 and v2 models.
+    /// </summary>
+    public interface ICustomerApiPolicyOwner
+    {
+        string Salutation { get; }
+        string FullName { get; }
+        string Mobile { get; }
+        string Email { get; }
+        /// <summary>The address to write to, or null when the owner has none.</summary>
+        ICustomerApiPolicyAddress GetMailingAddress();
+    }
+
     /// <summary>
     /// Insured or owner of a policy as the customer API reports it (filled by
     /// CustomerApiService.FillPersonalInfo, FillContactDetails and FillAddressDetails).
     /// </summary>
-    public class CustomerApiPolicyOwnerInfoDataModel
+    public class CustomerApiPolicyOwnerInfoDataModel : ICustomerApiPolicyOwner, ICustomerApiPolicyAddress
     {
         public string Salutation { get; set; }
         public string FullName { get; set; }
@@ -19,12 +43,18 @@
         public string Country { get; set; }
         public string Province { get; set; }
         public string City { get; set; }
+
+        /// <summary>The only address of the v1 model, or null when it was never filled.</summary>
+        public ICustomerApiPolicyAddress GetMailingAddress()
+        {
+            return FullAddress == null ? null : this;
+        }
     }
 
     /// <summary>
     /// The v2 insured or owner: every address of the client instead of the first one.
     /// </summary>
-    public class CustomerApiPolicyOwnerInfoDataModelV2
+    public class CustomerApiPolicyOwnerInfoDataModelV2 : ICustomerApiPolicyOwner
     {
         public string Salutation { get; set; }
         public string FullName { get; set; }
@@ -36,9 +66,23 @@
         public string Mobile { get; set; }
         public string Email { get; set; }
         public CustomerApiPolicyAddressInfoDataModelV2[] AddressDetails { get; set; }
+
+        /// <summary>The first address tagged for correspondence, else the first one, else null.</summary>
+        public ICustomerApiPolicyAddress GetMailingAddress()
+        {
+            if (AddressDetails == null || AddressDetails.Length == 0)
+                return null;
+
+            foreach (var address in AddressDetails)
+            {
+                if (address.IsCorrespondenceAddress())
+                    return address;
+            }
+            return AddressDetails[0];
+        }
     }
 
-    public class CustomerApiPolicyAddressInfoDataModelV2
+    public class CustomerApiPolicyAddressInfoDataModelV2 : ICustomerApiPolicyAddress
     {
         public string FullAddress { get; set; }
         public string Country { get; set; }
@@ -46,6 +90,12 @@
         public string City { get; set; }
         /// <summary>"Yes" when the address row's CORRESPONDENCE_TAG is "Y", else "No".</summary>
         public string CorresspondenceTag { get; set; }
+
+        /// <summary>A method, not a property, so that it stays out of the API response.</summary>
+        public bool IsCorrespondenceAddress()
+        {
+            return CorresspondenceTag == "Yes";
+        }
     }
 
     /// <summary>
